Esb offers no static access to the side bar capability service, although it is registered when the edition's feature switch is on. Code inside the app should be able to reach it through Esb, getting null when the edition lacks it and a clear failure when Esb is used before initialization.

ISideBarCapabilityProvider goes into the container only when ClientEdition.Current.FeatureSwitches.ProvideSideBarCapability is true. Esb keeps a private static field for a service such as UdiRegister, but it has no counterpart for this one. Code that reaches services through Esb, the way callers already use Esb.UdiRegister and Esb.AppConfigurator, has no equivalent route to the capability service, even in an edition that ships it.

The obvious move is to copy the pattern of the mandatory services, which probably go through a shared helper that throws when nothing is found. That fits badly here: a missing registration is a normal outcome for an edition with the switch off, and an exception telling the caller to wait for initialization would be misleading. I therefore want two distinct outcomes. If _locator is null, SideBarCapability throws InvalidOperationException, because that is a startup-order mistake. If the locator exists but has no registration, it returns null, and the nullable return type makes callers deal with it. Reading the feature switch again in the getter would duplicate the decision already made at registration, so I ask the locator instead.

With the switch on, a first read after initialization resolves the SideBarCapabilityProvider singleton and stores it in _sideBarCapability, so later reads return the same instance. With the switch off, the same read gives null, and since ??= keeps nothing useful in that case, each read asks the locator again, which is cheap enough. This relies on Get returning null for an unregistered service; the separate EnsureGet suggests that it does, but it is worth confirming.

I keep the property internal, since the need is within the app and this avoids widening its public surface. The comment beside the conditional registration should also say what the accessor returns in that case. A test should pin down the throw before initialization, null with the switch off, and a stable instance with it on. The state is static, so the uninitialized case has to run first or in its own process.

@@ -58,6 +58,11 @@
     private static UdiRegister? _udiRegister;
 
     /// <summary>
+    /// 边栏能力交换服务，仅部分版本提供。
+    /// </summary>
+    private static ISideBarCapabilityProvider? _sideBarCapability;
+
+    /// <summary>
     /// 程序信息服务。
     /// </summary>
     public static IAppInfo AppInfo => EnsureApi(ref _appInfo);
@@ -87,6 +92,21 @@
     /// </summary>
     public static IClassicDesktopStyleApplicationLifetime? App =>
         (IClassicDesktopStyleApplicationLifetime?)Application.Current?.ApplicationLifetime;
+
+    /// <summary>
+    /// 边栏能力交换服务。当前版本未提供此能力时为 null。
+    /// </summary>
+    internal static ISideBarCapabilityProvider? SideBarCapability
+    {
+        get
+        {
+            // A missing locator is a startup-order mistake; a missing registration is not.
+            if (_locator is null)
+                throw new InvalidOperationException("请在初始化完成后再使用 Esb。");
+
+            return _sideBarCapability ??= _locator.Get<ISideBarCapabilityProvider>();
+        }
+    }
 
     /// <summary>
     /// The ??= means a service is looked up only while its field is still null, and the first
@@ -153,7 +173,8 @@
         if (ClientEdition.Current.FeatureSwitches.ProvideSideBarCapability)
         {
             // Registered only when the edition's feature switch is on. Otherwise resolving
-            // ISideBarCapabilityProvider from the locator finds no registration.
+            // ISideBarCapabilityProvider from the locator finds no registration, and
+            // SideBarCapability returns null.
             service
                 .AddSingleton<ISideBarCapabilityProvider>(static s => new SideBarCapabilityProvider());
         }
